When an import builds its object rows, nothing records which universe, document, data provider or report is being handled. If building a row fails, the object cannot be identified. A blank id or name also passes silently into a half-formed external id or a name such as "Sales.", and a missing description looks the same as an empty one.

We want diagnostic output that identifies each object as it is built, says whether its description or query was supplied, and warns when an id or name is blank. Query text must stay out of the output. The rows themselves must not change.

Each of these constructors turns something from the source system into one row: it fills the fields, composes an external id and ends with Initialize. It does all of this without a word. The callers construct the objects and add them straight to their collections, so if Initialize throws, what surfaces is an exception with no hint of which of many objects was being built.

The second gap is that the composed values hide their own defects. The report constructor joins document.Name and report.Name with a dot, and its external id is put together from document.Id and report.Id. String concatenation and interpolation both treat null as empty, so a missing part raises nothing. It merely leaves a name with a dangling dot or an id with a hole in it. Two universes without an id would both become "UNI". Descriptions have a milder form of the same problem: `universe.Description ?? string.Empty` and its counterpart for documents make null and empty indistinguishable once stored.

Take a report with id 7 and no name, in document 5 named "Sales". Today the row gets the name "Sales." and the external id "DOC5.REP7", and nothing is said. With the new lines the row is exactly the same, but there is an information line giving the id, type, subtype, name and database, followed by a warning that object 'DOC5.REP7' named 'Sales.' has no report name. For universe 12 with a null description, the row still gets "UNI12" and an empty description, while the information line ends in "description missing". If the source had sent an empty string, it would end in "description of 0 characters".

For the output I use System.Diagnostics.Trace. The file brings in no logger, and adding a logger parameter would change constructors that callers already use. Trace needs only one more using directive, lets the host decide where output goes through its listeners, and separates information from warnings. The cost is that the host probably needs a listener configured before anyone can read the lines outside a debugger, which still has to be checked. The calls also depend on the TRACE symbol, which C# projects normally define in both debug and release builds.

Placement matters more than wording. I write the output after the external id is set and before Initialize. At that point everything the message reads has been assigned, and the line already exists if Initialize throws, so the last traced object is the one that failed. Tracing after Initialize would lose precisely that case. It also keeps the rule in the header comment true, that Initialize comes last. I extend that comment so it mentions the new step.

A single check on the finished Name or ExternalId would be simpler but would not work, because "Sales." and "DOC5.REP" are not blank. The check has to look at each part before it is joined, so every constructor passes its own ids and names along with a label. The helper takes the value as object and tests its string form, which handles textual and numeric ids alike. A numeric id of 0 becomes "0" and does not count as missing, while null, empty and whitespace-only values do. For reports and data providers the information line also quotes the two names separately, since a document name may itself contain dots and the joined name cannot then be split with certainty.

A missing query gets no warning. A data provider may well have none for legitimate reasons, and the query is part of neither the name nor the external id, so the information line simply states whether it is there. I report only its length, because query text can be long and may carry filter values that do not belong in diagnostic output. Definition still receives the query exactly as passed, null included.

Two details of the output deserve care. Names come from users and may contain braces, so each message is built first and handed over as a single string; the overloads that take a format and arguments could stumble over a name like "Plan {draft}". Also, a document without a name causes a warning for the document itself and one for every report and data provider under it. I accept that repetition, because each of those rows really does carry the defect.

A test should attach a listener to Trace, build one object of each kind and pin the information line, including the difference between a null and an empty description. It should then blank each id and name in turn and expect one warning naming that part, and none when everything is supplied. It should also assert that a distinctive query string never reaches the listener, and that Name, Description, Definition and ExternalId hold the same values as now.

@@ -2,9 +2,11 @@
  * Builds the object rows for SAP BusinessObjects imports from universes, documents, data providers
  * and reports. Each constructor calls SetCommon for the database, type and subtype. It then sets
  * the name, the description and the external id that keeps the kinds apart, and calls the base
- * Initialize last, after every field is set.
+ * Initialize last, after every field is set. Just before that it traces the object being built and
+ * warns when a part of the name or of the external id is missing.
  */
 using System;
+using System.Diagnostics;
 using Brivitro.Model.Data.Object;
 using Brivitro.SapBusinessObjectsConnector.Models.DataProviders;
 using Brivitro.SapBusinessObjectsConnector.Models.Documents;
@@ -32,6 +34,9 @@
             Description = universe.Description ?? string.Empty;
             // For example, universe id 12 gives "UNI12".
             ExternalId = "UNI" + universe.Id;
+            TraceObject(DescribeText("description", universe.Description));
+            WarnIfMissing("universe id", universe.Id);
+            WarnIfMissing("universe name", universe.Name);
             Initialize();
         }
 
@@ -44,6 +49,12 @@
             // For example, document 5 with provider 3 gives "DOC5.3". The provider's query is
             // stored as the definition.
             ExternalId = "DOC" + document.Id + "." + dataProvider.Id;
+            // Only the length of the query is traced, never its text.
+            TraceObject($"data provider '{dataProvider.Name}' of document '{document.Name}', {DescribeText("query", query)}");
+            WarnIfMissing("document id", document.Id);
+            WarnIfMissing("document name", document.Name);
+            WarnIfMissing("data provider id", dataProvider.Id);
+            WarnIfMissing("data provider name", dataProvider.Name);
             Initialize();
         }
 
@@ -54,6 +65,9 @@
             Description = document.Description ?? string.Empty;
             // A document keeps its own id with no prefix.
             ExternalId = document.Id;
+            TraceObject(DescribeText("description", document.Description));
+            WarnIfMissing("document id", document.Id);
+            WarnIfMissing("document name", document.Name);
             Initialize();
         }
 
@@ -64,7 +78,35 @@
             Description = string.Empty;
             // For example, document 5 with report 7 gives "DOC5.REP7".
             ExternalId = $"DOC{document.Id}.REP{report.Id}";
+            TraceObject($"report '{report.Name}' of document '{document.Name}'");
+            WarnIfMissing("document id", document.Id);
+            WarnIfMissing("document name", document.Name);
+            WarnIfMissing("report id", report.Id);
+            WarnIfMissing("report name", report.Name);
             Initialize();
+        }
+
+        // Called just before Initialize, so that a failure there can be tied to the object that was
+        // being built. The message is passed whole, not as a format, because names may contain braces.
+        private void TraceObject(string details)
+        {
+            Trace.TraceInformation($"Building object '{ExternalId}' ({Type}/{Subtype}) named '{Name}' in database '{DatabaseName}': {details}");
+        }
+
+        // Checks one part of the name or the external id. The joined values cannot be checked
+        // instead, since their prefixes and dots keep them from being blank.
+        private void WarnIfMissing(string part, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                Trace.TraceWarning($"Object '{ExternalId}' named '{Name}' in database '{DatabaseName}' has no {part}");
+            }
+        }
+
+        // Tells a missing text from an empty one without giving its content.
+        private static string DescribeText(string kind, string text)
+        {
+            return text == null ? kind + " missing" : $"{kind} of {text.Length} characters";
         }
 
         private void SetCommon(string databaseName, SharedObjectTypeEnum.ObjectType type, SharedObjectSubtypeEnum.ObjectSubtype subtype)
